The camera settings cannot tell apart two capture devices that report the same name, which is common when a scanner uses two identical webcams. Both appear in the dropdown as the same entry. Whichever entry is picked, the moniker of the last such device is stored, so the first device can never be chosen. On load, the stored device is found by name only, even though its exact moniker is saved.

The dropdown should number devices that share a name. The stored device should be found by its moniker first, and by its name only as a fallback. After a device is preselected on load, the stored name and moniker should describe that device.

Setup walks `filterInfoCollection` and adds each `videoInput.Name` to `comboBoxCamera`. Each name is also written as a key into `videoSources`, with the moniker string as the value. Preselection compares each device name with `configuration.Camera.Name`, sets `SelectedIndex` and probes that device's size. When the user picks an entry, the handler treats `comboBoxCamera.Text` as the device name and looks up its moniker in `videoSources`.

All of this uses the device name as the identity. DirectShow does not promise that names are unique, and identical camera models usually report identical friendly names. The moniker string is unique per device, and the configuration already stores it in `configuration.Camera.Moniker`. The dropdown code just never uses it to find a device.

The effects show with two devices both named "USB Camera", monikers A then B, and a configuration that stores Name "USB Camera" and Moniker A. Today the dropdown shows "USB Camera" twice, and `videoSources["USB Camera"]` ends up as B, as the code comment admits. During preselection both devices match the name. `SelectedIndex` is set to 0 and A is probed, then it is set to 1 and B is probed. The second item stays selected and the pixel size in the configuration comes from B. The stored moniker still says A, so the moniker box shows A. Picking either entry later stores moniker B. Device A cannot be selected at all from this form.

A second case involves a single device. Suppose "HD Webcam" has moniker C, and the configuration holds Name "HD Webcam" with an old moniker D, perhaps from another port. Today the device is preselected by name and its size is probed from C. The configuration keeps D, and the moniker box shows D. The form then shows a device that the stored moniker does not point to.

My fix has two parts. First, each dropdown entry gets its own label. A name that only one device has keeps its plain name, so the list looks the same on the usual one-camera setup. Devices that share a name become "USB Camera (1)", "USB Camera (2)" and so on, numbered in enumeration order. Second, preselection first looks for the device whose moniker equals the stored one. Only when that fails does it fall back to the first device with the stored name. Once a device is selected, its real name and its moniker are written to the configuration. `InitCameraValues` fills `textBoxMoniker` only after the dropdown is built, so the box then shows the moniker of the device that is actually selected.

I also thought about putting the moniker, or part of it, into the visible label. That would guarantee uniqueness, but the label would be long and unreadable. Another option was to keep labels as plain names and store the selected index instead of a name lookup. That would still write the wrong moniker, because the lookup in the handler is by text. A label-to-moniker map with unique labels keeps the handler's current shape. `videoSources` can stay a `Dictionary<string, string>` keyed by the dropdown text. The tests read private fields of the control by reflection, so keeping that field's name and type matters. On any machine without duplicate names, its keys are still exactly the device names.

Numbered labels are not device names, so the handler can no longer store `comboBoxCamera.Text` as `Camera.Name`. I add a second map, `deviceNames`, from label to the real device name. The handler stores `deviceNames[label]` and `videoSources[label]`. The stored `Name` therefore stays the DirectShow friendly name and never gains a "(2)" suffix. This keeps the saved configuration format and meaning unchanged, and other code that reads the name still sees the same kind of value.

Labels can still collide. A device whose own name is literally "USB Camera (2)" could sit next to two devices named "USB Camera". The label builder therefore checks `videoSources` for an existing key and raises the number until the label is free. If a uniquely named device collides with a generated label, it gets a numbered label from 2 upward, for example "USB Camera (2) (2)". That looks odd but stays unambiguous, and the case is rare.

The dictionaries and the dropdown must be filled in the same order as the device list. I read `filterInfoCollection` into a list once with `Cast<FilterInfo>().ToList()`, count the names with `GroupBy`, and build everything from that list. Item index i in `comboBoxCamera` is then device i, so the index found by the search can go straight into `SelectedIndex`. This relies on the combo box being empty when setup runs, which the present code already assumes. Load defaults clears the items first, and it now also has to clear `deviceNames` next to `videoSources`.

Preselection now probes at most one device instead of every device with a matching name. The handler is still attached only after the selection, as before, so setting `SelectedIndex` does not fire it. The configuration update and the `SetMaxFrameSizes` call are therefore made directly. With no stored moniker and no stored name, or when neither matches, nothing is selected and the configuration is left alone, as today with an empty name.

The load-defaults path keeps its current idea: save name and moniker, replace the camera object, restore both, rebuild. Matching by moniker makes this rebuild reselect the same physical device even when it shares its name with another one. Today the rebuild lands on the last device with that name. The file header says the device is found by name, and the comment there, the member comment and the `InitCameraValues` summary do not mention moniker matching or numbered labels. I reword them to fit matching by moniker with a name fallback and numbered labels.

Under the new code, the first example gives "USB Camera (1)" and "USB Camera (2)". Moniker A matches index 0, so only A is probed. The configuration keeps Name "USB Camera" and Moniker A, and the moniker box shows A. Picking "USB Camera (2)" stores Name "USB Camera" and Moniker B. In the second example, moniker D matches nothing, so the name fallback selects "HD Webcam". The stored moniker becomes C and the box shows C. The pixel size comes from C, as before.

A test should use two same-named devices and pin down several things. The labels should be distinct. `videoSources` should map each label to its own moniker. Preselection should follow the stored moniker. Choosing the second label should store the plain name with the second moniker. A single unique device should keep its plain name as the label. A stale moniker with a matching name should end with the device's current moniker stored. Real devices cannot be faked easily here, so the label and search logic is the part most worth testing in isolation.

@@ -1,7 +1,9 @@
 /*
  * Binds the camera part of a settings form to the shared camera configuration taken from a
- * singleton. Setup lists the DirectShow video input devices, selects the one whose name matches
- * the stored camera name, and fills the text boxes from stored values. Change handlers are
+ * singleton. Setup lists the DirectShow video input devices, numbering devices that share a name so
+ * each can be told apart. It selects the one whose moniker matches the stored moniker (or, failing
+ * that, the first whose name matches the stored camera name), and fills the text boxes from stored
+ * values. Change handlers are
  * attached only after that filling, so loading values does not write them back. Choosing a device
  * stores its name and moniker and probes it for its widest capture resolution, which becomes the
  * stored pixel size. Loading defaults detaches every handler, resets the camera settings but keeps
@@ -29,10 +31,16 @@
     {
         #region Member
         /// <summary>
-        /// Maps each listed device name to its moniker string. It is filled by
+        /// Maps each dropdown label to its device's moniker string. A label is the device name,
+        /// or the name with a number when several devices share it. It is filled by
         /// InitiateCameraDropdown and emptied when defaults are loaded.
         /// </summary>
         private readonly Dictionary<string, string> videoSources = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each dropdown label to the device's own name, which is what gets stored as the
+        /// camera name. Filled and emptied together with videoSources.
+        /// </summary>
+        private readonly Dictionary<string, string> deviceNames = new Dictionary<string, string>();
         /// <summary>
         /// Created once with the control and reused by every InitiateCameraDropdown call.
         /// </summary>
@@ -47,14 +55,16 @@
         private IContainer components;
 
         /// <summary>
-        /// The dropdown is filled first because selecting the stored device can update the pixel
-        /// size in the configuration. The pixel text boxes are filled afterwards from that updated
-        /// configuration.
+        /// The dropdown is filled first because selecting the stored device can update the camera
+        /// name, moniker and pixel size in the configuration. The moniker and pixel text boxes are
+        /// filled afterwards from that updated configuration.
         /// </summary>
         private void InitCameraValues()
         {
             InitiateCameraDropdown();
 
+            // Shows the moniker of the preselected device, which may differ from the one stored
+            // before when the device was found by name.
             textBoxMoniker.Text = configuration.Camera.Moniker;
 
             textBoxCameraX.Text = configuration.Camera.WorldCoordinates.X.ToString(CultureInfo.InvariantCulture);
@@ -80,22 +90,38 @@
         {
             try
             {
-                var i = 0;
-                foreach (FilterInfo videoInput in filterInfoCollection)
-                {
-                    comboBoxCamera.Items.Add(videoInput.Name);
-                    // Of two devices with the same name, the later one's moniker is kept.
-                    videoSources[videoInput.Name] = videoInput.MonikerString;
-
-                    // An empty stored name matches no device, so nothing is preselected. Setting
-                    // SelectedIndex here does not raise the handler, which is attached only after
-                    // the loop, so the size probe is called directly.
-                    if (!string.IsNullOrEmpty(configuration.Camera.Name) && videoInput.Name == configuration.Camera.Name)
-                    {
-                        comboBoxCamera.SelectedIndex = i;
-                        SetMaxFrameSizes(videoInput.MonikerString);
-                    }
-                    i++;
+                // The devices are read into a list once, so the labels, the dictionaries and the
+                // dropdown items all share the same order and an item index is a device index.
+                var devices = filterInfoCollection.Cast<FilterInfo>().ToList();
+                var nameCounts = devices.GroupBy(d => d.Name).ToDictionary(g => g.Key, g => g.Count());
+                var ordinals = new Dictionary<string, int>();
+
+                foreach (FilterInfo videoInput in devices)
+                {
+                    int ordinal;
+                    ordinals.TryGetValue(videoInput.Name, out ordinal);
+                    ordinal++;
+                    ordinals[videoInput.Name] = ordinal;
+
+                    // Devices sharing a name get numbered labels, so each one keeps its own moniker.
+                    var label = CreateDeviceLabel(videoInput.Name, nameCounts[videoInput.Name] > 1, ordinal);
+                    comboBoxCamera.Items.Add(label);
+                    videoSources[label] = videoInput.MonikerString;
+                    deviceNames[label] = videoInput.Name;
+                }
+
+                // Nothing is preselected when neither the stored moniker nor the stored name
+                // matches a device. Setting SelectedIndex here does not raise the handler, which
+                // is attached only after this, so the configuration is updated and the size probe
+                // is called directly, once for the one selected device.
+                var selectedIndex = FindStoredDeviceIndex(devices);
+                if (selectedIndex >= 0)
+                {
+                    var selected = devices[selectedIndex];
+                    comboBoxCamera.SelectedIndex = selectedIndex;
+                    configuration.Camera.Name = selected.Name;
+                    configuration.Camera.Moniker = selected.MonikerString;
+                    SetMaxFrameSizes(selected.MonikerString);
                 }
 
                 // Add inside, in case we already have a camera select with a different one
@@ -108,18 +134,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the device that matches the stored camera, or -1 when none does.
+        /// The stored moniker identifies a device exactly and is tried first. The stored name is
+        /// only a fallback, for a configuration without a moniker or one whose moniker no longer
+        /// matches any connected device, and then the first device with that name is taken.
+        /// </summary>
+        private int FindStoredDeviceIndex(IList<FilterInfo> devices)
+        {
+            var storedMoniker = configuration.Camera.Moniker;
+            if (!string.IsNullOrEmpty(storedMoniker))
+            {
+                for (var i = 0; i < devices.Count; i++)
+                {
+                    if (devices[i].MonikerString == storedMoniker)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            var storedName = configuration.Camera.Name;
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                for (var i = 0; i < devices.Count; i++)
+                {
+                    if (devices[i].Name == storedName)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the dropdown text for a device. A device whose name no other device shares is
+        /// listed under its plain name. Devices that share a name are numbered in enumeration
+        /// order, for example "USB Camera (1)" and "USB Camera (2)". If a label is already taken,
+        /// for example by a device whose own name ends in such a number, the number is raised
+        /// until the label is free.
+        /// </summary>
+        private string CreateDeviceLabel(string name, bool nameIsShared, int ordinal)
+        {
+            var label = nameIsShared ? FormatNumberedLabel(name, ordinal) : name;
+            var number = ordinal;
+            while (videoSources.ContainsKey(label))
+            {
+                number++;
+                label = FormatNumberedLabel(name, number);
+            }
+            return label;
+        }
+
+        private static string FormatNumberedLabel(string name, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+        }
+
         private void ComboBoxCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Ignores text that is not a listed device name, such as an empty selection after
+                // Ignores text that is not a listed device label, such as an empty selection after
                 // Items.Clear.
                 if (!videoSources.ContainsKey(comboBoxCamera.Text))
                 {
                     return;
                 }
                 
-                configuration.Camera.Name = comboBoxCamera.Text;
+                // The label may carry a number, so the device's own name is stored instead.
+                configuration.Camera.Name = deviceNames[comboBoxCamera.Text];
                 configuration.Camera.Moniker = videoSources[comboBoxCamera.Text];
                 textBoxMoniker.Text = configuration.Camera.Moniker;
 
@@ -230,11 +316,13 @@
 
                 comboBoxCamera.Items.Clear();
                 videoSources.Clear();
+                deviceNames.Clear();
 
                 var name = configuration.Camera.Name;
                 var moniker = configuration.Camera.Moniker;
                 // Name and moniker are saved before the camera object is replaced, so the same
-                // device is preselected again and reprobed for its size.
+                // device is preselected again by its moniker, even when it shares its name with
+                // another device, and reprobed for its size.
                 configuration.Camera = Config.CreateDefaultCamera();
                 configuration.Camera.Name = name;
                 configuration.Camera.Moniker = moniker;
